When the battle limit counter runs out, the hero's walk timer can dip below zero. The header then shows a negative value, and that value can be saved. The random battle also starts only on the next tick after the limit is used up, not on the tick that empties it. The limit should stop at zero, show zero, and start the battle on the same tick that reaches it.

CalcBattleLimit checks the stored battleLimit first and subtracts afterwards. If the limit is still positive on entry, it subtracts Time.deltaTime × rate and pushes the result to Header.s_header.SetBattleLimitText, with no check on how far it dropped. The clamp to zero and the FadeBattle call only happen in the other branch, on the next call. So the limit really is negative between those two calls. The header keeps showing the negative number, because the clamp branch never refreshes the text. If the game saves in that gap, the negative value goes into heroSaveData. The comment "Clamped so that a frame that overshoots does not leave a negative limit" promises something the code only does one call late.

Take a limit of 0.5 and a 0.02 s frame at rate 40, which drains 0.8. Today that call leaves battleLimit at -0.3, the header reads -0.3, and no battle starts. The battle only starts on a later call, which TouchPoint probably makes while the hero is moving or the screen is held. If the player stops touching right then, the timer stays negative and no battle comes until the next touch. With the fix, the same call drains to -0.3, clamps to 0, shows 0 and starts the non-boss battle at once. A limit of 10 with the same drain goes to 9.2 in both versions, and no battle starts.

I keep the decision in one method and change the order inside it. First subtract if there is anything left, clamp at zero, and update the header. Then test for zero and start the battle. One could instead clamp only the text in Header, or run the zero check in the caller. But the rule belongs here, because both Start (rate 40) and TouchPoint (rate 10) go through this method. I keep the `= 0` assignment in the battle branch. A negative limit already in an old save should still trigger the battle right away and be corrected to zero, as it is today.

Some cases stay as before. Inside Tengoku nothing happens. A limit already at zero or below on entry still starts the battle without touching the header text. A zero deltaTime with a positive limit changes nothing and starts nothing. One difference is that a battle can now start from the Start tick itself, if the saved limit is smaller than that first drain. I think that is correct, because the limit really is used up at that point. Before, that battle would have waited for the first touch.

A test should set battleLimit slightly below one tick's drain and call CalcBattleLimit once. It should check that the limit is exactly 0, that isBossBool is false, and that FadeBattle was called in that same call. A second case should check that a large limit only goes down by deltaTime × rate. The doc comment above the method needs rewording so it states that the limit stops at zero and the battle starts on the call that reaches it.

@@ -91,19 +91,25 @@
 
 	/// <summary>
 	/// Outside the Tengoku scene, each call drains deltaTime × rate, so a 0.02 s frame at rate 40
-	/// removes 0.8. Once the limit reaches zero, a non-boss battle starts.
+	/// removes 0.8. The limit never goes below zero, and the call that brings it to zero starts a
+	/// non-boss battle at once.
 	/// </summary>
 	public void CalcBattleLimit (float rate)
 	{
 		if (!CommonCanvas.isTengoku) {
+			if (SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit > 0) {
+				SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit -= Time.deltaTime * rate;
+				// Clamped so that a frame that overshoots does not leave a negative limit.
+				if (SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit < 0) {
+					SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit = 0;
+				}
+				Header.s_header.SetBattleLimitText (SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit);
+			}
 			if (SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit <= 0) {
 				CommonCanvas.s_CommonCanvas.battlePanel.isBossBool = false;
 				FadeCanvas.s_FadeCanvas.FadeBattle ();
-				// Clamped so that a frame that overshoots does not leave a negative limit.
+				// A negative limit left in older save data is corrected here as well.
 				SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit = 0;
-			} else {
-				SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit -= Time.deltaTime * rate;
-				Header.s_header.SetBattleLimitText (SavableSingleton<SaveData>.Instance.heroSaveData.battleLimit);
 			}
 		}
 	}
